The school day list always shows every day of every week, so anyone working through a single week has to pick its days out of the full list. After each save or delete they land on the full list again. Let the pages accept an optional week ID in the query string as `week`. With it, the list shows only that week's days, the create form starts with that week selected, and saving or deleting returns to the same narrowed list. The views should receive the current week, and the list view the weeks to choose from. Without `week`, nothing changes.

Index takes no argument today. It builds a query over SchoolDays with the related SchoolWeek included and passes the whole result to the view. There is no way to ask for part of it, although each day carries a SchoolWeekID and the forms already treat the week as the thing a day belongs to. The three writing actions all finish with a bare redirect to Index, so even if the list could be narrowed, the first save would throw that narrowing away.

That second point shapes the design. A filter on the list alone would be half a feature, because the usual work here is to open a week, then create, correct or delete several days in it. The week therefore has to travel from the list through each page and back. I want it as an explicit request value, not something kept in session: two browser tabs can then show two different weeks, and a narrowed list can be bookmarked.

I name the value `week` and deliberately avoid SchoolWeekID. The create and edit forms post a field of that name, and it means the week the day is saved under, which is a different thing from the list the user came from. If both shared a name, moving a day from week 3 to week 5 would silently change the list as well. The binder would also mix a query value with a form value. Keeping them apart lets the posted day bind as it does now, provided SchoolDay has no property called Week, which is probably so but worth checking.

In Index the query variable becomes an IQueryable of SchoolDay, so that a Where can be put on top of the included query only when a week is given. I copy the nullable's value into a plain int before the lambda, which keeps the expression handed to the provider simple. The filter runs in the database, ahead of ToList, and the related week still loads in the same query.

Take three days: day 1 and day 3 in week 3, day 2 in week 4. Today a request for Index with week=3 in the query string ignores the value and lists days 1, 2 and 3. With the parameter in place it lists days 1 and 3. A request for plain Index gives all three both before and after, because a null week skips the Where.

Now take the edit page for day 1, opened with week=3 and submitted with valid values. At present the post ends in RedirectToAction("Index"), and the user sees all three days. Afterwards the redirect carries week 3 as a route value, which ends up in the query string, and the list shows week 3 again. When week is null, routing leaves the empty value out of the address, so the redirect target is the same plain Index as now.

The user returns to the week they were filtering by, not to the week of the saved day. If someone moves day 1 to week 5 while working through week 3, they come back to week 3 and the day is gone from it, which is right for that list. Redirecting to schoolday.SchoolWeekID instead would pull them out of the week they chose, and it would also narrow the list for people who never asked for a filter.

The GET form of Create currently builds its SelectList with no selected value. Passing the week as the selection means that adding a day from a week's list starts on that week. A null selection behaves like the three-argument constructor, so the unfiltered form is unchanged. The redisplay after a failed Create and both Edit forms keep selecting the day's own SchoolWeekID, since there the day already states its week.

These four places now need the same two things, the drop-down and the current week in ViewBag, so I gather them in one private method instead of repeating a pair of lines. Its selected value is typed as object because SelectList takes an object there, and that spares me any assumption about how SchoolWeekID is declared. Details and Delete have no drop-down, so they only set ViewBag.Week.

Every new parameter is optional with a null default, so code that calls the actions directly with today's arguments still compiles. Both delete actions gain the same parameter, which means their signatures still collide and the ActionName arrangement is still needed. Only the wording of its comment about a single int parameter has to be corrected. The header comment also needs a sentence on the week.

Some inputs deserve thought. A week that does not exist gives an empty list, which is a fair answer. An empty `week=` binds to null and shows everything, which suits an "all weeks" choice in a filter. Text that is not a number also binds to null, but it leaves an error in ModelState: the list shows everything, while a Create or Edit post is treated as invalid and redisplays the form. I accept that for a hand-typed address. The views still have to use ViewBag.Weeks and put ViewBag.Week into their links. Forms that post back to their own address probably carry the query string already.

A test should pin down that Index without a week returns all days and with week 3 only that week's. It should also check that the redirects from Create, Edit and DeleteConfirmed hold the week they were given, including when the saved day belongs to another week. One more case is worth having: a failed post redisplays with the day's own week selected and ViewBag.Week intact.

@@ -2,7 +2,9 @@
  * Serves the list, detail, create, edit and delete pages for school days through one database
  * context owned by the controller instance. GET actions read entities and hand them to views. POST
  * actions validate the bound model, write through the same context, and redirect to Index on
- * success. On failure they redisplay the form with the week drop-down rebuilt.
+ * success. On failure they redisplay the form with the week drop-down rebuilt. An optional week ID
+ * in the query string narrows the list, and the other pages carry it along so that saving or
+ * deleting returns to the same narrowed list.
  */
 namespace PridaVik.Controllers
 {
@@ -16,53 +18,67 @@
     {
         private EduDBContainer db = new EduDBContainer();
 
-        public ViewResult Index()
+        /// <summary>
+        /// Lists all school days, or only those of one week when its ID is given. The week is the
+        /// list the user works in; it is separate from the SchoolWeekID that the forms post.
+        /// </summary>
+        public ViewResult Index(int? week = null)
         {
             // Loads each day's SchoolWeek in the same query, so the list view can show it without
             // extra round trips.
-            var schooldays = db.SchoolDays.Include("SchoolWeek");
+            IQueryable<SchoolDay> schooldays = db.SchoolDays.Include("SchoolWeek");
+            if (week.HasValue)
+            {
+                int weekID = week.Value;
+                schooldays = schooldays.Where(s => s.SchoolWeekID == weekID);
+            }
+
+            // Weeks fills a filter drop-down; Week is for links that should keep the filter.
+            ViewBag.Weeks = new SelectList(db.SchoolWeeks, "ID", "Name", week);
+            ViewBag.Week = week;
             return View(schooldays.ToList());
         }
 
-        public ViewResult Details(int id)
+        public ViewResult Details(int id, int? week = null)
         {
+            ViewBag.Week = week;
             // Single throws if no row, or more than one row, has this ID, so a bad ID ends in an
             // exception rather than a null model.
             SchoolDay schoolday = db.SchoolDays.Single(s => s.ID == id);
             return View(schoolday);
         }
 
-        public ActionResult Create()
+        public ActionResult Create(int? week = null)
         {
-            ViewBag.SchoolWeekID = new SelectList(db.SchoolWeeks, "ID", "Name");
+            PrepareForm(week, week);
             return View();
         }
 
         [HttpPost]
-        public ActionResult Create(SchoolDay schoolday)
+        public ActionResult Create(SchoolDay schoolday, int? week = null)
         {
             if (ModelState.IsValid)
             {
                 db.SchoolDays.AddObject(schoolday);
                 db.SaveChanges();
-                return RedirectToAction("Index");  
+                return RedirectToAction("Index", new { week });
             }
 
             // ViewBag does not survive the post, so the drop-down must be rebuilt here; passing
             // SchoolWeekID keeps the user's choice selected.
-            ViewBag.SchoolWeekID = new SelectList(db.SchoolWeeks, "ID", "Name", schoolday.SchoolWeekID);
+            PrepareForm(schoolday.SchoolWeekID, week);
             return View(schoolday);
         }
         
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, int? week = null)
         {
             SchoolDay schoolday = db.SchoolDays.Single(s => s.ID == id);
-            ViewBag.SchoolWeekID = new SelectList(db.SchoolWeeks, "ID", "Name", schoolday.SchoolWeekID);
+            PrepareForm(schoolday.SchoolWeekID, week);
             return View(schoolday);
         }
 
         [HttpPost]
-        public ActionResult Edit(SchoolDay schoolday)
+        public ActionResult Edit(SchoolDay schoolday, int? week = null)
         {
             if (ModelState.IsValid)
             {
@@ -71,29 +87,40 @@
                 // the posted values, not only the changed ones.
                 db.ObjectStateManager.ChangeObjectState(schoolday, EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { week });
             }
-            ViewBag.SchoolWeekID = new SelectList(db.SchoolWeeks, "ID", "Name", schoolday.SchoolWeekID);
+            PrepareForm(schoolday.SchoolWeekID, week);
             return View(schoolday);
         }
 
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int? week = null)
         {
+            ViewBag.Week = week;
             SchoolDay schoolday = db.SchoolDays.Single(s => s.ID == id);
             return View(schoolday);
         }
 
         /// <summary>
         /// ActionName lets this POST answer the Delete URL even though its C# name must differ from
-        /// the GET method with the same int parameter.
+        /// the GET method with the same parameters.
         /// </summary>
         [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
+        public ActionResult DeleteConfirmed(int id, int? week = null)
         {            
             SchoolDay schoolday = db.SchoolDays.Single(s => s.ID == id);
             db.SchoolDays.DeleteObject(schoolday);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { week });
+        }
+
+        /// <summary>
+        /// Gives the create and edit forms their week drop-down, with one week selected, and the
+        /// week whose list the user came from.
+        /// </summary>
+        private void PrepareForm(object selectedWeekID, int? week)
+        {
+            ViewBag.SchoolWeekID = new SelectList(db.SchoolWeeks, "ID", "Name", selectedWeekID);
+            ViewBag.Week = week;
         }
 
         protected override void Dispose(bool disposing)
